The logon company list is all too easy to lose. If one configured database cannot be read (a null entry, a missing credential parameter, an unreadable status), its whole server group and every server after it disappear, and sometimes the entire list is empty.

One bad entry should affect only itself. A company whose credentials or company details cannot be read should still be listed without them. One whose status cannot be read should be listed as read-only. An entry whose type, names or version cannot be read should be left out alone. Healthy configurations must give the same list in the same order.

GetCompanyInfoCollection wraps the whole job in a single try with an empty catch. Inside it, the databases are filtered by type, grouped by ServerName, and each group is turned into companies through GetCompanyInfo and materialised with ToList before AddRange. Any exception thrown for any entry therefore travels to the one catch and ends the loop, and the caller receives only the groups that were complete by then.

The amount lost depends on where the exception happens. The filter and the grouping are lazy, but GroupBy has to consume its entire source before it yields the first group. An exception while reading an entry's type or its ServerName comes before anything has been added, so the result is empty. An exception inside GetCompanyInfo comes later, and costs the entry's own group and all groups after it.

A null entry shows the first case well. For null, the conditional access in the filter gives null, so the entry is kept. GetCompanyInfo is prepared for null and returns null, and the later Where would discard that. But the grouping key reads c.ServerName first, and on null that throws. With three entries, SRV1 with database A, then null, then SRV2 with database B, the present lines return an empty list. Under the new lines the null entry reaches GetCompanyInfo, yields null and is skipped, and A and B are both returned.

The second case is more likely in practice. Suppose SRV1 has A and B, SRV2 has C, and the parameter holder for B has no usable "Password" entry. Whether the indexer throws or hands back null, reading Value from it fails. Today the ToList for SRV1 fails, so A goes down with B, and C is never reached: the list is empty although two of the three databases are fine. Afterwards the list holds A with credentials, B without any, and C with credentials, in that order.

The cause is thus the scope of the catch, not any single read. I could add a null check to the grouping key, but that mends only the first example. I could also put a try around each GetCompanyInfo call and stop there. That saves the neighbours, yet it would still hide B completely because of one missing parameter, when its server and database names are perfectly known. So I want two levels: the entry as a whole, and the optional parts inside it.

Both levels need the same thing, namely to run a step and learn whether it finished. A small private helper, TryRead, takes an Action and returns a bool, which keeps the try and catch in one place. It swallows every exception, just as the present catch does, so the method keeps its habit of never throwing at the caller because of a bad configuration.

Credentials need some care once a failure there no longer ends the entry. At present the four values are assigned to the company one after another. If I only caught the exception, B would end up with DbAdminName, DbUserName and DbAdminPassword set and DbUserPassword missing. The existing comment says credentials are either set or stay unset, and a half-filled set would be confusing to whatever consumes it. I therefore read all four into locals first and assign them only when every read has succeeded. The lookup call, its success check and the EncryptString callback stay as they are.

CompanyNIP and CompanyFullName are descriptive, so losing one is no reason to lose the entry or the other value. They currently sit in the same branch as the status, which means a failing CompanyNIP prevents the status from being read at all. I move them out and read each separately. They are still assigned only for IConfiguredDatabaseCompanyInfo, so other entries keep whatever default those properties have.

The status needs a deliberate answer for the failing case. Leaving Status untouched would make the outcome depend on the default of CompanyStatus, which says nothing about the database. The existing mapping already turns DatabaseStatus.Unknown into CompanyStatus.ReadOnly, and a status that cannot be read is unknown in the plain sense, so ReadOnly is the consistent choice. When neither interface matches, the step finishes without assigning anything, and Status keeps its default as it does now.

The names and the version stay outside these optional steps. An entry that cannot even say which server and database it is cannot be offered sensibly, so an exception there leaves GetCompanyInfo and is caught by the step for that single entry. The type check goes inside the same step: if the type cannot be read, I cannot tell whether the database belongs in the list, and it is left out alone.

Grouping then has to come after the conversion, because the key must not be read from an entry that may throw. I collect the finished companies in configuration order and group them by their own ServerName with the same InvariantCultureIgnoreCase comparer. GroupBy keeps groups in order of first appearance and elements in source order, so entries on "srv", "OTHER" and "SRV" still come out as "srv", "SRV", "OTHER". The position of a server is now decided by its first readable entry, which matters only when an earlier one is dropped. Parameter lookups also run in configuration order instead of server by server; I see no dependence on that order here.

With that, the tuple returned by GetCompanyInfo has no purpose. Its second item carries the source entry, and the collection method reads only Item1. Since GetCompanyInfo is private, I can return CompanyInfo directly and drop the comment explaining the unused half. The public GetCompanyInfoCollection keeps its signature, so the container registration as ICompanyListService and the test that filters the result on ServerName continue to compile and work.

The outer catch remains for failures that concern no single entry: the plugin query, the expected database type, or the enumeration of the configured databases. Nothing has been added to the result at those points, so the caller gets an empty list, as it does today for the same failures. The closing comment currently speaks of groups added before the failure, which stops being true, so it has to be reworded along with the description at the top.

Tests should pin down the two examples above, with attention to B having none of the four credential values, not just a missing password. Further cases worth having are a throwing status giving ReadOnly, a throwing CompanyNIP leaving CompanyFullName and Status intact, a throwing ServerName removing only that entry, and a healthy mixed-case list keeping its order. FDALPlugin is called statically, so feeding such entries in probably needs a prepared plugin configuration; how the existing tests arrange that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the company list offered for logon from the configured databases the DAL plugin reports.
- * GetCompanyInfoCollection keeps databases matching the expected database type, groups them by
- * server name and turns each one into a CompanyInfo through GetCompanyInfo. GetCompanyInfo fills
- * in names, the version, credentials read from plugin parameters and a logon status. EncryptString
- * is handed to the parameter lookup as its encryption callback.
+ * GetCompanyInfoCollection keeps databases matching the expected database type, turns each one
+ * into a CompanyInfo through GetCompanyInfo and groups the results by server name. GetCompanyInfo
+ * fills in names, the version, credentials read from plugin parameters and a logon status. Each
+ * entry, and each of its optional parts, is read on its own, so a failure stays with that entry.
+ * EncryptString is handed to the parameter lookup as its encryption callback.
  */
 using Sage.PL.Common.Tools;
 using Sage.PL.Company.Interfaces;
@@ -52,7 +53,23 @@
 			return Lorvomex.Common.Defs.CResult.New($"{nameof(EncryptString)}");
 		}
 
-		private Tuple<CompanyInfo, IConfiguredDatabaseInfo> GetCompanyInfo(IConfiguredDatabaseInfo configuredDatabaseInfo)
+		/// <summary>
+		/// Runs one reading step and tells whether it finished; an exception ends only that step.
+		/// </summary>
+		private static bool TryRead(Action read)
+		{
+			try
+			{
+				read();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private CompanyInfo GetCompanyInfo(IConfiguredDatabaseInfo configuredDatabaseInfo)
 		{
 			if (configuredDatabaseInfo == null)
 			{
@@ -70,33 +87,52 @@
 			};
 
 
+			// The names and version above are required. The parts below are optional: one that
+			// cannot be read stays unset, and an unreadable status counts as an unknown one.
+			TryRead(() => FillCredentials(companyInfo, configuredDatabaseInfo));
+			if (configuredDatabaseInfo is IConfiguredDatabaseCompanyInfo companyDetails)
+			{
+				TryRead(() => companyInfo.CompanyNIP = companyDetails.CompanyNIP);
+				TryRead(() => companyInfo.CompanyFullName = companyDetails.CompanyFullName);
+			}
+			if (!TryRead(() => FillStatus(companyInfo, configuredDatabaseInfo)))
+				companyInfo.Status = CompanyStatus.ReadOnly;
+
+			return companyInfo;
+		}
+
+		private void FillCredentials(CompanyInfo companyInfo, IConfiguredDatabaseInfo configuredDatabaseInfo)
+		{
 			// Credentials are set only when the lookup succeeds and yields a holder; otherwise
 			// they stay unset. Passwords are stored as SecureString.
 			if (Lorvomex.Common.DAL.FDALPluginForteAppsDRUT.GetMainPluginParameters(configuredDatabaseInfo, out var dalPluginParameterHolder, EncryptString).Success && dalPluginParameterHolder != null)
 			{
-				companyInfo.DbAdminName = dalPluginParameterHolder["SAUser"].Value.ToStringSafeNull();
-				companyInfo.DbUserName = dalPluginParameterHolder["UserName"].Value.ToStringSafeNull();
-				companyInfo.DbAdminPassword = dalPluginParameterHolder["SAPwd"].Value.ToStringSafeNull().ConvertToSecureString();
-				companyInfo.DbUserPassword = dalPluginParameterHolder["Password"].Value.ToStringSafeNull().ConvertToSecureString();
+				// All four are read before any is assigned, so a failure never leaves a partial set.
+				var adminName = dalPluginParameterHolder["SAUser"].Value.ToStringSafeNull();
+				var userName = dalPluginParameterHolder["UserName"].Value.ToStringSafeNull();
+				var adminPassword = dalPluginParameterHolder["SAPwd"].Value.ToStringSafeNull().ConvertToSecureString();
+				var userPassword = dalPluginParameterHolder["Password"].Value.ToStringSafeNull().ConvertToSecureString();
+
+				companyInfo.DbAdminName = adminName;
+				companyInfo.DbUserName = userName;
+				companyInfo.DbAdminPassword = adminPassword;
+				companyInfo.DbUserPassword = userPassword;
 			}
+		}
 
-			// The company subtype is checked first because it also supplies NIP and full name.
+		private static void FillStatus(CompanyInfo companyInfo, IConfiguredDatabaseInfo configuredDatabaseInfo)
+		{
+			// The company subtype is checked first.
 			// Both branches map Corrupt to NoDatabase, Unknown to ReadOnly and anything else to
 			// CanLogOn. If neither type matches, Status keeps its default.
 			if (configuredDatabaseInfo is IConfiguredDatabaseCompanyInfo companyDatabaseInfo)
 			{
-				companyInfo.CompanyNIP = companyDatabaseInfo.CompanyNIP;
-				companyInfo.CompanyFullName = companyDatabaseInfo.CompanyFullName;
 				companyInfo.Status = companyDatabaseInfo.DataBaseStatus.Equals(DatabaseStatus.Corrupt) ? CompanyStatus.NoDatabase : companyDatabaseInfo.DataBaseStatus.Equals(DatabaseStatus.Unknown) ? CompanyStatus.ReadOnly : CompanyStatus.CanLogOn;
 			}
 			else if (configuredDatabaseInfo is IConfiguredDatabaseInfo2 info2)
 			{
 				companyInfo.Status = info2.DataBaseStatus.Equals(DatabaseStatus.Corrupt) ? CompanyStatus.NoDatabase : info2.DataBaseStatus.Equals(DatabaseStatus.Unknown) ? CompanyStatus.ReadOnly : CompanyStatus.CanLogOn;
 			}
-
-			// The source info rides along in the tuple, but GetCompanyInfoCollection reads only
-			// Item1.
-			return new Tuple<CompanyInfo, IConfiguredDatabaseInfo>(companyInfo, configuredDatabaseInfo);
 		}
 
 		public ICollection<ICompanyInfo> GetCompanyInfoCollection()
@@ -107,27 +143,35 @@
 				if (FDALPlugin.GetMainPluginConfiguredDatabasesInfos(out IList<IConfiguredDatabaseInfo> configDatabaseInfos).Success && configDatabaseInfos != null)
 				{
 					string dbType = Lorvomex.Common.DAL.FDatabase.GetExpectedDatabaseType();
-					// A database is kept if it is not IConfiguredDatabaseInfo2, has no type, or
-					// its type equals the expected type.
-					var dbToUse = configDatabaseInfos.Where((IConfiguredDatabaseInfo c) => (c as IConfiguredDatabaseInfo2)?.SageDatabaseType == null || (c as IConfiguredDatabaseInfo2)?.SageDatabaseType?.Equals(dbType) == true);
+					List<CompanyInfo> companies = new List<CompanyInfo>();
+					foreach (IConfiguredDatabaseInfo item in configDatabaseInfos)
+					{
+						// An entry that fails here is left out alone.
+						TryRead(() =>
+						{
+							// A database is kept if it is not IConfiguredDatabaseInfo2, has no type, or
+							// its type equals the expected type.
+							if ((item as IConfiguredDatabaseInfo2)?.SageDatabaseType == null || (item as IConfiguredDatabaseInfo2)?.SageDatabaseType?.Equals(dbType) == true)
+							{
+								CompanyInfo company = GetCompanyInfo(item);
+								if (company != null)
+									companies.Add(company);
+							}
+						});
+					}
 
-					if (dbToUse != null)
-					{
-						// Grouping places companies from one server, ignoring case (e.g. "srv" and
-						// "SRV"), next to each other, in order of first appearance. ToList builds
-						// each group fully before AddRange, so a failing entry drops its whole
-						// group.
-						foreach (IGrouping<string, IConfiguredDatabaseInfo> item in dbToUse.GroupBy((IConfiguredDatabaseInfo c) => c.ServerName, StringComparer.InvariantCultureIgnoreCase))
-							result.AddRange(item.Select((IConfiguredDatabaseInfo x) => GetCompanyInfo(x))?.Where(x => x != null)?.Select(x => x.Item1)?.ToList());
-					}
+					// Grouping places companies from one server, ignoring case (e.g. "srv" and
+					// "SRV"), next to each other, in order of first appearance.
+					foreach (IGrouping<string, CompanyInfo> server in companies.GroupBy((CompanyInfo c) => c.ServerName, StringComparer.InvariantCultureIgnoreCase))
+						result.AddRange(server);
 				}
 			}
 			catch
 			{
 			}
 
-			// Exceptions are swallowed, so the caller gets whatever groups were added before the
-			// failure, possibly an empty list.
+			// Failures of single entries are handled above. One that stops the query as a whole
+			// is swallowed by the catch, and the caller then gets an empty list.
 			return result;
 		}
 
